The other Player helper can only wait for one exact text. When a test cannot know in advance which of several screens the second Player will reach, it has to work out the expected text itself or guess. A typical case is a match result, which shows either a win or a loss screen. I want a way to wait until any one of several texts appears, and to learn which one appeared, so the test can check that outcome against its own game. The one-text wait must keep behaving as it does now, including its failure message.

Today `WaitFor` records how many output lines the second Player has produced so far. It then drives this game's frames in real time, sending "screen" every 15 frames, until some later line contains the text in double quotes or the time limit runs out. It finishes by asserting that the text was seen, and the failure message lists the last ten log lines. The whole check rests on one `Func<bool>` that tests a single text. A caller that expects one of two results has no way in except to compute the exact text first. The online tests do that now: they pass `annaWon ? "Y O U   L O S E   ! !" : "C O N G R A T U L A T I O N S !"`. This only works because the test's own game already knows the outcome. It cannot cover the opposite question, which is what the other Player actually showed, and any wrong guess costs the full thirty seconds.

So I want a method that waits for any of several texts and returns the one shown. I could just call `WaitFor` several times, but each call needs its own time limit and asserts on failure, so it cannot express "either of these". Catching the assertion to try the next text would be ugly and slow. The clean approach is to make the polling loop take a set of texts and have the single-text `WaitFor` delegate to it. The frame pacing, the "screen" cadence and the diagnostics then live in one place.

The new check returns a string instead of a bool. It walks the lines after `from` in order, and for each line it picks the first given text that appears quoted there. It returns the first such hit, or null. That way "which one" means the one that appeared earliest in the other Player's output, not whichever comes first in the argument list. If a single line somehow contains two of the texts, the one given earlier wins. That is the only sensible tie-break available. The loop condition becomes `seen() == null`. After the loop the result is taken and asserted inside `lock (output)`, exactly where the old re-check happened, and then returned.

The failure message must stay identical for existing callers. `string.Join(" or ", texts)` over a single text is just that text, so "the other Player does not show BEN; its last log lines: …" reads as before. With two texts it reads "does not show A or B". The tail of last log lines, filtered of lines starting with two spaces, stays untouched.

For the signature, the time limit has to come before a `params` array. I add `WaitForAny(float seconds, params string[] texts)` and a shorter `WaitForAny(params string[] texts)` that uses the same 30 seconds as `WaitFor`'s default. These cannot clash: a call with only strings binds to the short form, and a leading float binds to the long one. `WaitFor(string text, float seconds = 30f)` keeps its name and signature and just forwards, so every existing call like `ben.WaitFor("ANNA")` or `WaitFor("PROFILE", 60)` inside the constructor compiles and behaves as before.

There is one edge case. An empty list would wait out the full limit and then fail with a confusing "does not show ;" message. That is a mistake in the test, not a timeout, so I throw `ArgumentException` up front. Texts containing quotes or matching other controls' labels behave just as they do with the current single-text wait, since the same quoted `Contains` test is used.

Here is an example. Say the other Player's screen dump, after the call starts, contains a line with "Y O U   L O S E   ! !" in quotes. The current `WaitFor("C O N G R A T U L A T I O N S !")` loops the full 30 seconds and then fails. `WaitForAny("Y O U   L O S E   ! !", "C O N G R A T U L A T I O N S !")` stops at the next poll that sees that line and returns "Y O U   L O S E   ! !". The caller can then assert that its own game shows the winning screen. A second case is `WaitFor("BEN")` when "BEN" appears: before, the loop stopped and the assertion passed; now `WaitForAny(30f, "BEN")` returns "BEN", `WaitFor` discards it, and the result is the same.

A test should check that the returned text is the one actually shown while the other stays absent. It should also check that a single-text wait still fails with the unchanged message. Only this helper changes; the online tests can adopt the new method later.

@@ -39,12 +39,32 @@
 	/// <summary>Runs this game's frames in real time until the other Player's screen shows a control with that text.</summary>
 	public void WaitFor(string text, float seconds = 30f)
 	{
+		WaitForAny(seconds, text);
+	}
+
+	/// <summary>Like <see cref="WaitForAny(float, string[])"/>, waiting up to 30 seconds.</summary>
+	public string WaitForAny(params string[] texts)
+	{
+		return WaitForAny(30f, texts);
+	}
+
+	/// <summary>
+	/// Runs this game's frames in real time until the other Player's screen shows a control with any of those texts,
+	/// and returns the one it showed first; for outcomes the test cannot tell in advance.
+	/// </summary>
+	public string WaitForAny(float seconds, params string[] texts)
+	{
+		if (texts.Length == 0)
+			throw new ArgumentException("no text to wait for", nameof(texts));
 		int from;
 		lock (output) from = output.Count;
 		Stopwatch clock = Stopwatch.StartNew();
-		Func<bool> seen = () => { lock (output) return output.Skip(from).Any(l => l.Contains("\"" + text + "\"")); };
+		Func<string> seen = () => {
+			lock (output)
+				return output.Skip(from).Select(l => texts.FirstOrDefault(t => l.Contains("\"" + t + "\""))).FirstOrDefault(t => t != null);
+		};
 		double start = Time.realtimeSinceStartup;
-		for (int frame = 0; !seen() && clock.Elapsed.TotalSeconds < seconds; ) {
+		for (int frame = 0; seen() == null && clock.Elapsed.TotalSeconds < seconds; ) {
 			if (Time.realtimeSinceStartup - start > clock.Elapsed.TotalSeconds) {
 				Thread.Sleep(5);
 				continue;
@@ -53,8 +73,12 @@
 				Do("screen");
 			Engine.Frame();
 		}
-		lock (output)
-			Assert.True(seen(), "the other Player does not show " + text + "; its last log lines: " + string.Join(" | ", output.Where(l => !l.StartsWith("  ")).TakeLast(10)));
+		string shown;
+		lock (output) {
+			shown = seen();
+			Assert.True(shown != null, "the other Player does not show " + string.Join(" or ", texts) + "; its last log lines: " + string.Join(" | ", output.Where(l => !l.StartsWith("  ")).TakeLast(10)));
+		}
+		return shown;
 	}
 
 	/// <summary>Quits the other Player and waits until its process has ended.</summary>
